The setup program can only install. Every run registers ZapyaService again and starts it, even when the service is already registered, in which case it is removed first. There is no way to run the same program just to remove the service. Running it with an "uninstall" switch ("/uninstall" or "-uninstall", any case) should remove the service registration and exit without reinstalling or starting anything. Runs without the switch should behave as they do today.

Right now App_Startup always does the same thing. It looks for a service named ZapyaService among the installed services. If it finds one, it runs InstallUtil with " -u" to unregister it. Then it always runs InstallUtil again to register the service, adds the ServicesPipeTimeout value and starts the service if it is not running. The startup handler never reads the command line, so removing the service would mean calling InstallUtil by hand. The setup already ships InstallUtil beside itself and already knows how to drive it, so it is the natural place for an uninstall mode.

The uninstall call already exists inside the isServiceInstalled branch. The least invasive change is to keep that branch as it is and stop right after it when uninstall is requested. I add a small private static helper that scans e.Args for an "uninstall" token. It tolerates a leading "/" or "-" and ignores case, which matches the "-u" and "/LogFile=" style this file already uses for InstallUtil. I considered passing the switch through to InstallUtil or adding a separate uninstall method. Both would duplicate the service lookup and the InstallUtil argument string that App_Startup already builds. Branching after the existing uninstall keeps a single path for both modes.

In uninstall mode the handler calls this.Shutdown() and returns from inside the try block. The catch still logs any exception thrown by GetServices or RunInstallUtil, as it does today. Install, AddRegistryKey and the Start call are skipped. That is intended, because writing ServicesPipeTimeout only matters when a service is about to be started. If uninstall is requested but no ZapyaService exists, I log that there is nothing to uninstall instead of failing. The "old ZapyaService uninstalled" message still comes from the existing branch. The comment above that branch needs a small update so it no longer claims the install always follows. Program.cs calls new ZsSetupApp().Run() without arguments. WPF probably still fills StartupEventArgs.Args from the process command line, so the switch should reach the handler, but that is worth checking on a real run.

Two examples show the difference. "Setup.exe /uninstall" with the service registered currently unregisters it, registers it again, sets the pipe timeout and starts it. With the new lines it unregisters it, logs "old ZapyaService uninstalled" and exits. "Setup.exe -UNINSTALL" with no service registered currently installs and starts it. With the new lines it logs "ZapyaService is not installed, nothing to uninstall" and exits. "Setup.exe" with no arguments follows exactly the same path as before.

A test should pin down the helper. It should return true for "uninstall", "/uninstall", "-Uninstall" and " /UNINSTALL ", and false for a null array, an empty array, "-u" and "/install". A manual run on a machine with the service registered should confirm that the service is gone afterwards and was not started again.

@@ -45,6 +45,22 @@
                 Logger.Instance.Info(strOutput);
             }
             return success;
+        }
+
+        private static bool IsUninstallRequested(string[] args)
+        {
+            // "uninstall", optionally prefixed with "/" or "-" and in any case, asks the setup to
+            // remove the service and skip the install and start steps.
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                string option = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(option, "uninstall", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static bool AddRegistryKey(string keyName, string keyValue)
@@ -110,11 +126,20 @@
                 }
 
                 // An existing registration is removed first, so the install below registers the
-                // service again.
+                // service again. In uninstall mode the setup stops after this removal.
                 if (isServiceInstalled)
                 {
                     RunInstallUtil(" -u /LogFile= \"" + localPath + "\\ZapyaService.exe\"");
                     Logger.Instance.Info("old ZapyaService uninstalled");
+                }
+                if (IsUninstallRequested(e.Args))
+                {
+                    if (!isServiceInstalled)
+                    {
+                        Logger.Instance.Info("ZapyaService is not installed, nothing to uninstall");
+                    }
+                    this.Shutdown();
+                    return;
                 }
                 RunInstallUtil("  /LogFile= \"" + localPath + "\\ZapyaService.exe\"");
                 Logger.Instance.Info("ZapyaService installed");
